An owned ability always costs exactly what the shared master record says, so a battle effect cannot make one unit's ability cheaper, dearer, faster or slower without affecting every owner of that ability. Let each owned ability carry its own percentage changes to mp and recast_sec. Changes should add up, be reversible one by one or all at once, and be readable. Adjusted values round up; mp never drops below 0, nor a positive recast below 1 second. A recast already running should keep its proportion. Reset should clear the changes too. Unchanged abilities must behave as today.

The getters for mp and recast_sec each return the master's field and nothing else. The master comes from App.core.activeAbilityMasterDic and is cached by the instance, so every owned ability with the same code reads the same record. The only state that belongs to an instance besides its code is left_msec. There is simply nowhere to record that this one ability, on this one unit, is cheaper for now.

The tempting shortcut is to write a new number into the master while an effect is active. That would change the cost for every other owner of the same ability, and somebody would have to remember the old number to put it back. The change has to live on the instance, next to left_msec, and the master has to stay read-only in practice.

The next question is whether callers should ask for an adjusted value under a new name or get it from the existing properties. BattleTargetLow subtracts a_activeAbilityVO.mp from the unit's real_mp, and ActionButton divides by a_activeAbilityVO.recast_sec to fill its image. If the adjusted numbers sat behind new names, each of those places would need converting, and one missed place would show one cost and charge another. So I keep mp and recast_sec as the effective values. Anyone who wants the untouched figure can read it from master, which is already public, and I say so in its comment.

For the stored form I use a signed sum of percentages, where 0 means no change, instead of a multiplier that starts at 100. An int field is 0 by default, so the plain construction in BaseProxy gives an unchanged ability with no initialiser to forget. A sum also makes effects independent of the order in which they start and end: taking one back means adding its opposite.

That only holds if the sum itself is never limited. Suppose two effects of -60 land on the same ability. The sum is -120, and the cost reads as 0 because the factor is held at zero when the value is read. When one effect ends and +60 is added, the sum is -60 and the cost is 40 percent of the master, as it should be. Had I limited the stored sum to -100, the same step would leave -40 and the remaining effect would be wrong. So the limit belongs in the calculation, not in the store.

Rounding needs one rule, because both values are ints. I round up, so a discount never gives more than it states and a small cost does not vanish through truncation. Take a master mp of 30 with a change of -25. Today the ability can only report 30. With the change it works out 30 times 75, which is 2250, and rounds 22.5 up to 23. With no change the helper returns the master's value before any arithmetic, so 30 stays 30.

The two values need different lower bounds. An mp cost of 0 is a sensible result for a strong enough effect. A recast of 0 is not, because ActionButton uses recast_sec as a divisor, and a zero there would send a meaningless fill amount to the image. I therefore hold an adjusted recast at 1 second or more. If the master itself has 0 or a negative number, the helper returns that number as it is, so an ability that has no recast today does not gain one.

The less obvious part is a recast that is already running. left_msec holds the time for the current recast, while recast_sec is the full length. If recast_sec shrinks and left_msec does not, the two no longer belong together. With a master recast of 20 seconds and left_msec at 10000, the ability is at one half. A change of -60 makes the full length 8 seconds, and 10000 milliseconds against 8 seconds is a ratio of 1.25, which is more than a whole recast.

So whenever the recast change moves, I rescale left_msec by the new length over the old one. In the example above it becomes 10000 times 8 divided by 20, which is 4000, and the ratio is still one half. Adding +60 afterwards gives 4000 times 20 divided by 8, which is 10000 again. I use the rounded recast_sec on both sides of that ratio, not the raw percentages, because the rounded number is what callers divide by.

The rescaling divides ints and so drops fractions of a millisecond. A change followed by its opposite can therefore return a few milliseconds less than it started with, most visibly when a long recast has been squeezed down to the 1 second floor. I accept that; keeping a fractional remainder would mean a second field shadowing left_msec, which is public and written from outside. The multiplication goes through long so that a long recast does not overflow on the way.

When left_msec is 0 or below there is nothing to scale, and I leave it alone. ActionButton checks for left_msec below 0, so negative values do occur at least briefly, and stretching them would serve nobody. I also skip the step when the old recast length is not positive, which avoids dividing by zero for an ability without a recast.

Reset currently sets left_msec to 0, and it is the one place that returns an instance to a clean state. The changes are meant for a battle, so I clear them there as well; otherwise an effect could leak into the next use of the same object. The consequence is that an effect applied before ActionButton calls Reset is lost, so the order at battle start still has to be checked when the first effect is wired in. Lifting every effect in the middle of a battle is a different need: it must not finish a running recast, so it gets its own method, which drops both sums and rescales left_msec back to the master's length.

The sums are exposed as read-only properties, so a screen can colour a lowered or raised cost without comparing it with the master itself. I also correct the comments: the opening description says the descriptive properties forward to the master and names left_msec as the only state cleared by Reset, and neither statement covers mp and recast_sec any longer. The comment on left_msec gains the rescaling.

A test should first pin down that an ability with no changes returns the master's mp and recast_sec exactly, including 0. It should then check 30 with -25 giving 23, two changes of -60 giving an mp of 0 and one reversal giving 40 percent, and a recast of 20 with -100 giving 1. For the timer it should check 10000 going to 4000 and back with -60 and +60, a left_msec of 0 staying 0, and Reset bringing all three pieces of state to 0. Last, two instances with the same code should show that changing one leaves the other's mp alone.

@@ -1,7 +1,9 @@
 /*
  * An owned ability identified by code. Its descriptive properties forward to a master record that
- * is looked up once in App.core.activeAbilityMasterDic and then cached. left_msec is per-instance
- * state, cleared by Reset. The target helpers classify or label target_kind from the master.
+ * is looked up once in App.core.activeAbilityMasterDic and then cached. mp and recast_sec also
+ * take in percent changes held by this instance, so one ability can be made cheaper or dearer
+ * while the shared master stays as it is. left_msec and those changes are per-instance state,
+ * cleared by Reset. The target helpers classify or label target_kind from the master.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,20 @@
         /// </summary>
         ActiveAbilityMasterVO _masterVO;
 
+        /// <summary>
+        /// The percentage that stands for the master's value itself.
+        /// </summary>
+        const int PERCENT_BASE = 100;
+        /// <summary>
+        /// Sum of the percent changes to mp. 0 means no change. It is not limited here, so that
+        /// taking one change back always leaves the others intact.
+        /// </summary>
+        int _mpChangePercent;
+        /// <summary>
+        /// Sum of the percent changes to recast_sec, kept in the same way.
+        /// </summary>
+        int _recastChangePercent;
+
         public string name
         {
             get
@@ -42,18 +58,22 @@
                 return master.kind;
             }
         }
+        /// <summary>
+        /// MP cost with this instance's changes applied. Changes can bring it down to 0, not below.
+        /// </summary>
         public int mp
         {
             get
             {
-                return master.mp;
+                return ApplyChangePercent(master.mp, _mpChangePercent, 0);
             }
         }
         public int recast_sec
         {
             get
             {
-                return master.recast_sec;
+                // Callers divide by this value, so a change never brings it below 1 second.
+                return ApplyChangePercent(master.recast_sec, _recastChangePercent, 1);
             }
         }
         public List<int> bonus1_attrs
@@ -121,7 +141,8 @@
         }
 
         /// <summary>
-        /// Per-instance value, kept apart from the master data and set to 0 by Reset.
+        /// Per-instance value, kept apart from the master data and set to 0 by Reset. While it is
+        /// above 0, a change to the recast time rescales it in proportion.
         /// </summary>
         public int left_msec;
 
@@ -133,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Total percent change to mp. Negative is cheaper, 0 is the master's cost.
+        /// </summary>
+        public int mp_change_percent
+        {
+            get
+            {
+                return _mpChangePercent;
+            }
+        }
+
+        /// <summary>
+        /// Total percent change to recast_sec. Negative is faster, 0 is the master's time.
+        /// </summary>
+        public int recast_change_percent
+        {
+            get
+            {
+                return _recastChangePercent;
+            }
+        }
+
+        /// <summary>
+        /// Shared record for code. Its mp and recast_sec are without this instance's changes.
+        /// </summary>
         public ActiveAbilityMasterVO master
         {
             get
@@ -146,9 +192,52 @@
         //
         // pubric methods
         //
+        /// <summary>
+        /// Clears all per-instance state: the recast in progress and the changes to mp and recast_sec.
+        /// </summary>
         public void Reset()
         {
             this.left_msec = 0;
+            _mpChangePercent = 0;
+            _recastChangePercent = 0;
+        }
+
+        /// <summary>
+        /// Adds a percent change to mp, such as -25 for a quarter less. Changes add up, and adding
+        /// the opposite value takes one back.
+        /// </summary>
+        public void AddMpChange(int percent)
+        {
+            _mpChangePercent += percent;
+        }
+
+        /// <summary>
+        /// Adds a percent change to recast_sec in the same way. A recast in progress is rescaled.
+        /// </summary>
+        public void AddRecastChange(int percent)
+        {
+            SetRecastChange(_recastChangePercent + percent);
+        }
+
+        /// <summary>
+        /// Drops all changes to mp and recast_sec. Unlike Reset, a recast in progress goes on.
+        /// </summary>
+        public void ClearChanges()
+        {
+            _mpChangePercent = 0;
+            SetRecastChange(0);
+        }
+
+        void SetRecastChange(int percent)
+        {
+            int before = recast_sec;
+            _recastChangePercent = percent;
+
+            // Keep left_msec at the same share of the full recast time.
+            if (before > 0 && left_msec > 0)
+            {
+                left_msec = (int)((long)left_msec * recast_sec / before);
+            }
         }
 
         //ターゲット判定出力
@@ -186,5 +275,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies a percent change to a master value, rounding up and keeping the result at min or
+        /// more. With no change, or a value that is not positive, the value is returned as it is.
+        /// </summary>
+        static int ApplyChangePercent(int value, int changePercent, int min)
+        {
+            if (changePercent == 0 || value <= 0)
+            {
+                return value;
+            }
+            long scaled = (long)value * Mathf.Max(0, PERCENT_BASE + changePercent);
+            return Mathf.Max(min, (int)((scaled + PERCENT_BASE - 1) / PERCENT_BASE));
+        }
+
     }
 }
